The mixed-function allowance screen cannot take a daily threshold of ten hours or more, because the entry field has room for only one digit before the point. Weekly entry stops at 99.99. Switching from week to day also leaves a weekly figure standing as a daily one, with no warning.

Please accept 0 to 24 hours per day and 0 to 168 per week, with at most two decimals. Anything else, including a blank, should be refused while typing, and the permitted range should always be on screen. A threshold that no longer fits after a period change should be pointed out, not altered. The explanatory text should match the period from the start and after every change.

The threshold in row 1 is entered through a mask chosen in grid_BeforeEdit. For a week it is "99.99" and for a day it is "9.99". The daily mask is the real trouble: its comment says it allows values up to 9.99, yet a shift of ten or twelve hours before the higher rate applies is an ordinary thing to configure. The user has no way to type it here.

The mask also works as the only rule about size, and it is a poor one. It limits the count of digits, not the number of hours. Widening the daily mask to "99.99" would let 10 in, but it would let 75 hours in a day through as well. A weekly mask of "999.99" would accept 500. A mask can describe a shape, while what I need is an upper bound that follows from the length of a day or a week.

The second weakness sits between the two rows. The mask is picked when typing starts, so it says nothing about a number already in the cell. When the combo changes, grid_AfterEdit hands the new period to the presenter and returns. A 38 that made sense per week is then sitting beside "hours per day at higher rate", and nothing in this handler notices.

The explanation in column 2 has a similar gap. It is written only by the PeriodForAllowance setter, so choosing a period in the combo does not refresh it unless the presenter sets the property back, which I would have to check. SetupGrid writes the combo text straight into the cell too, so at that point the explanation is still blank. Both cases go away if one method writes the explanation and every path that settles a period calls it.

So I drop the mask and let row 1 be typed freely, with the check in the grid's ValidateEdit event. That event comes before the value is stored and can be cancelled, which keeps the user in the cell with the typed text intact. Checking in grid_AfterEdit instead would be too late: the old value would already be gone from the cell, and I would have to remember and restore it.

The check has three parts. The text has to parse as a plain number, it may have no more than two decimals, and it may not exceed MaxHours, which is 24 for a day and 168 for a week. I parse with NumberStyles.AllowDecimalPoint only, so a sign, an exponent or a thousands separator is refused, and negatives need no test of their own. Two decimals is what both masks offer today, so the precision stays where it is.

I use decimal for this because the two-decimal test compares a rounded value with the original, and that comparison is exact in decimal. The culture is the current one, because AfterAllowancePeriod writes the cell with value.ToString(), which also uses the current culture. The presenter still receives grid.RowAsDouble(1, 1), as it does now. That helper probably reads the cell text in the same culture, but this deserves a look on a machine with a decimal comma.

Zero stays allowed. A threshold of 0 can be typed under either mask today, and it has a sensible meaning, namely that the higher rate applies from the first hour. A blank cell does not have one, so I refuse it. That is a noticeable difference for someone who clears the field and tabs away: they now have to type a number or press Escape.

For the period switch I considered cutting the number down to the new maximum. I reject that because this figure decides what people are paid, and turning 38 into 24 invents a rule nobody chose. Blocking the switch is no better, since going from 38 per week to 8 per day would then require changing the hours first. Keeping the number and warning about it leaves the decision with the user. It does mean the presenter can hold a mismatched pair until the user corrects it, just as it can now.

The warning needs a place. Writing it into column 2 would replace the explanation and touch the grid while a cell is open, so I put a label under the grid instead. It always states the range for the current period and turns red with a short reason in front when something is wrong. Its height is fixed, so the grid does not resize under an open editor. The grid is parented first and the label second, so docking gives the label its strip at the bottom and the grid fills the rest.

RefreshHint works only from what the two cells contain, and that matters because the presenter sets two separate properties and I do not want to rely on their order. If 38 arrives while the period is still Day, the hint warns briefly, and the following change to Week clears it. In the other order it never warns. A missing threshold, as during SetupGrid, counts as nothing to complain about.

A refused entry followed by Escape needs care, since the red text would otherwise outlive the text it complains about. I refresh the hint in LeaveEdit for that reason. I refresh it again in grid_AfterEdit, because the new value may not be in the cell yet when LeaveEdit fires, and a corrected 38 should stop being flagged at once.

Two inputs show the difference. With the period on Day and the user wanting 10, the present mask is "9.99" and offers a single digit before the point, so 10 cannot be entered. With the new check, "10" parses to 10, is not above 24, and goes on to SetAfterAllowancePeriod. With 38 stored per week and the combo moved to day, the present handler only reports Day. The new one also rewrites the explanation to speak of the day, and the hint reads "The hours do not fit the period. Enter 0 to 24 hours per day, with at most two decimals."

A test should pin the bounds: 24 accepted and 24.01 refused for a day, 168 accepted and 168.01 refused for a week, 0 accepted for both. It should also cover "7.255", "-1" and an empty text as refusals, and check that a refusal never reaches the presenter. For the switch, 38 has to survive the move from week to day with the warning showing, and moving back to week has to clear it. Loading period and hours in either order should end in the same hint.

@@ -2,12 +2,14 @@
  * Edits the mixed-function allowance in a two-row, three-column grid. Row 0 chooses whether the
  * allowance period counts hours per day or per week, row 1 holds the number of hours after which
  * the higher rate applies, and column 2 shows explanatory text. Only column 1 is editable.
- * BeforeEdit supplies the period combo or a numeric mask that fits the current period, and
+ * BeforeEdit supplies the period combo, ValidateEdit accepts only hours that fit the current
+ * period, and a hint line under the grid states the range and warns about a misfit.
  * AfterEdit passes the committed value to the shared PenaltyEditPresenter. The presenter sets the
  * grid through PeriodForAllowance and AfterAllowancePeriod, and the private getter of
  * PeriodForAllowance turns the combo text back into the enum.
  */
 using System.Drawing;
+using System.Globalization;
 using C1.Win.C1FlexGrid;
 using Workforce.LorlaTor.Core.Penalties;
 using Workforce.Views.Interfaces;
@@ -27,6 +29,12 @@
         /// </summary>
         static readonly string HoursPerWeek = "hours per week at higher rate";
         static readonly string HoursPerDay = "hours per day at higher rate";
+        /// <summary>
+        /// The threshold cannot be longer than the period it is counted in.
+        /// </summary>
+        const decimal MaxHoursPerDay = 24m;
+        const decimal MaxHoursPerWeek = 168m;
+        private System.Windows.Forms.Label hint;
 
         public MixedFunctionPenaltyEdit(System.Windows.Forms.Control parent, PenaltyEditPresenter presenter)
         {
@@ -44,6 +52,14 @@
             grid.KeyActionTab = KeyActionEnum.MoveAcross;
             grid.BeforeEdit += new RowColEventHandler(grid_BeforeEdit);
             grid.AfterEdit += new RowColEventHandler(grid_AfterEdit);
+            grid.ValidateEdit += new ValidateEditEventHandler(grid_ValidateEdit);
+            grid.LeaveEdit += new RowColEventHandler(grid_LeaveEdit);
+            // Added after the grid, so it is docked first and the grid fills what is left.
+            hint = new System.Windows.Forms.Label();
+            hint.Parent = this;
+            hint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            hint.Height = 20;
+            hint.TextAlign = ContentAlignment.MiddleLeft;
             SetupGrid();
         }
 
@@ -62,6 +78,7 @@
             // text, not the raw text.
             if(e.Row == 0 && e.Col == 1)
             {
+                ShowPeriodText();
                 m_presenter.SetPeriodForAllowance(PeriodForAllowance);
                 return;
             }
@@ -69,34 +86,80 @@
             // Row 1 is the hour threshold, read back from the cell as a double.
             if(e.Row == 1 && e.Col == 1)
             {
+                RefreshHint();
                 m_presenter.SetAfterAllowancePeriod(grid.RowAsDouble(1, 1));
             }
         }
 
         void grid_BeforeEdit(object sender, RowColEventArgs e)
         {
-            // Both editors are cleared first so a combo or mask from the previous cell does not
-            // carry into this one.
+            // The combo is cleared first so it does not carry from row 0 into row 1, where the
+            // hours are typed freely and checked in ValidateEdit.
             grid.ComboList = string.Empty;
-            grid.EditMask = string.Empty;
 
             if(e.Row == 0 && e.Col == 1)
             {
                 grid.ComboList = HoursPerDay + "|" + HoursPerWeek;
+            }
+        }
+
+        void grid_ValidateEdit(object sender, ValidateEditEventArgs e)
+        {
+            if(e.Row != 1 || e.Col != 1)
+            {
                 return;
             }
 
-            if (e.Row == 1 && e.Col == 1)
-            {
-                // The mask follows the period chosen at this moment. A week allows two digits
-                // before the point (up to 99.99 hours), and a day allows one (up to 9.99).
-                if(PeriodForAllowance == PeriodForAllowance.Week)
-                {
-                    grid.EditMask = "99.99";
-                    return;
-                }
-                grid.EditMask = "9.99";
-            }
+            decimal hours;
+            if(TryReadHours(grid.Editor.Text, out hours) && decimal.Round(hours, 2) == hours && hours <= MaxHours)
+            {
+                return;
+            }
+            e.Cancel = true;
+            ShowHint("Not accepted. ");
+        }
+
+        void grid_LeaveEdit(object sender, RowColEventArgs e)
+        {
+            // Clears the complaint about a refused entry that the user then abandoned.
+            RefreshHint();
+        }
+
+        decimal MaxHours
+        {
+            get { return PeriodForAllowance == PeriodForAllowance.Day ? MaxHoursPerDay : MaxHoursPerWeek; }
+        }
+
+        string PeriodName
+        {
+            get { return PeriodForAllowance == PeriodForAllowance.Day ? "day" : "week"; }
+        }
+
+        static bool TryReadHours(string text, out decimal hours)
+        {
+            // No sign is allowed, so a negative number does not parse.
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out hours);
+        }
+
+        void ShowPeriodText()
+        {
+            grid[1, 2] = "hours in the " + PeriodName + " at the higher rate, all lower rates will be paid at the higher rate";
+            RefreshHint();
+        }
+
+        void RefreshHint()
+        {
+            // A threshold that is too large for the period is reported but never changed here.
+            object cell = grid[1, 1];
+            decimal hours;
+            bool misfit = cell != null && TryReadHours(cell.ToString(), out hours) && hours > MaxHours;
+            ShowHint(misfit ? "The hours do not fit the period. " : string.Empty);
+        }
+
+        void ShowHint(string problem)
+        {
+            hint.Text = problem + string.Format("Enter 0 to {0} hours per {1}, with at most two decimals.", MaxHours, PeriodName);
+            hint.ForeColor = problem.Length == 0 ? SystemColors.ControlText : Color.Firebrick;
         }
 
         void SetupGrid()
@@ -114,7 +177,7 @@
             grid.Cols[1].AllowEditing = true;
             grid.Cols[2].AllowEditing = false;
             grid[0, 0] = "Period for allowance";
-            grid[0, 1] = HoursPerDay;
+            PeriodForAllowance = PeriodForAllowance.Day;
             grid[1, 0] = "After";
             grid.GetCellRange(0, 0).StyleNew.BackColor = ColourYellow;
             grid.GetCellRange(1, 0).StyleNew.BackColor = ColourYellow;
@@ -136,17 +199,9 @@
             set
             {
                 // Besides the combo text, the setter rewrites the explanation in row 1, column 2
-                // to match the period.
-                if (value == PeriodForAllowance.Day)
-                {
-                    grid[0, 1] = HoursPerDay;
-                    grid[1, 2] = "hours in the day at the higher rate, all lower rates will be paid at the higher rate";
-                }
-                else
-                {
-                    grid[0, 1] = HoursPerWeek;
-                    grid[1, 2] = "hours in the week at the higher rate, all lower rates will be paid at the higher rate";
-                }
+                // and the hint to match the period.
+                grid[0, 1] = value == PeriodForAllowance.Day ? HoursPerDay : HoursPerWeek;
+                ShowPeriodText();
             }
         }
 
@@ -155,6 +210,7 @@
             set
             {
                 grid[1, 1] = value.ToString();
+                RefreshHint();
             }
         }
 
